In the charge row DTO, the currency, party account, contra account and person ids start at -1, while the text beside them simply starts null. The four ids that matter are scattered among thirteen string declarations, and each string is spelled out twice: once as a field and again as a property that only passes it through. Please cut that repetition for the text belonging to those ids, plus the reason and remarks, so the special start values are easy to spot. Property names, types and start values must stay the same for callers, and the comments must stay true.

The field section for the row's currency, accounts, reason and person holds eighteen declarations under five separate comments. Four of them, currencyid, partyaccountid, contraaccountid and personid, carry an explicit =-1. Thirteen are plain strings with no start value, and one is the double mmchargescurrencyconversion. The four are the only declarations there that say anything a reader could not guess from the type, yet they are spread over the whole stretch with strings between them.

The strings cost more than their field lines. CurrencyCode, for example, is a five-line property whose getter returns currencycode and whose setter assigns value to it. The other twelve have exactly the same shape. Nothing happens in any accessor, so the named field adds a second place to keep in step and a chance to wire a property to the wrong lowercase name. In a run of near-identical names such as partyaccountcode and contraaccountcode, a slip like that would compile without complaint, because both sides are strings.

The direct cure is to turn those thirteen into auto-implemented properties. Each one then states its name and type once, and the question of which field it reads cannot arise. The ids keep their declared fields because they have something to declare. That split gives the section a simple rule: a field is written out here when it has a start value worth seeing, and the text that merely accompanies an id is not.

I considered converting the ids as well and putting the -1 on the property itself. That needs property initializers, which arrive with C# 6, whereas a plain auto-implemented property only needs C# 3. The style here is old, and I do not know which language version the project is set to, so I prefer not to raise the requirement. Assigning -1 in a constructor would avoid the version question, but it would move the start value further from the declaration, which is the opposite of what is wanted.

Another option is to bundle id, code and name into a small account or person type, since party, contra and person all repeat that trio. It would remove more repetition on paper, but callers set and read flat names such as PartyAccountName, so the flat properties would have to stay as forwarding members over the new type. The result would be more code, not less, and the flat shape probably suits whatever fills the object from query columns.

The conversion rate needs a little care. The comment above mmchargesfccalculatedvalue says that the foreign-currency value and the conversion rate sit side by side, but today the currency id and five strings stand between the two fields. I keep mmchargescurrencyconversion as a declared field and place it directly after mmchargesfccalculatedvalue, which makes that comment literally accurate. Its property is not touched. It is a number used with an amount rather than text belonging to an id, so it falls outside the rule in any case.

With the strings gone, the four ids can stand together under one comment. That comment keeps the reason for -1, namely that a new instance can be told apart from one assigned id 0, and also the point that the party and contra accounts are separate from the ChargeDetail ones. The remark that CurrencyDecimal is text and needs parsing before arithmetic moves to the currency properties, and the remark about reason and remarks being unchecked moves to theirs. The reader loses no warning and finds each one where the property is used.

Two general comments would otherwise become false. The opening description says every property is a plain get/set over a private field, and the comment at the head of the public region says each property passes through to the field of the same lowercase name. Both have to allow for auto-implemented properties. The useful parts of each, no validation, no calculation and no effect from the order of assignment, remain true and stay in the text.

Take a new instance with nothing assigned. Under the present lines CurrencyId gives -1 and CurrencyCode gives null, because currencyid has its initializer and currencycode has none. Under the new lines CurrencyId still reads currencyid and gives -1, and CurrencyCode starts at the default for string, which is again null. PartyAccountId, ContraAccountId and PersonId likewise give -1, with their codes and names null.

Now take a filled row: CurrencyId set to 3, CurrencyCode to "USD" and CurrencyDecimal to "2". Today the three setters store into currencyid, currencycode and currencydecimal, and the getters return 3, "USD" and "2". Afterwards the same three assignments return the same three values. If only PersonId is set, say to 0, PersonCode and PersonName stay null both before and after, since neither form looks anything up.

For code that uses the class, the public surface keeps its shape. Every one of the thirteen remains a public string property with a public getter and setter and the same name, so source that assigns or reads them compiles as it does now. The removed fields have no access modifier, which makes them private, so no other class can refer to them by name in ordinary code.

The one route by which a private field name could matter is reflection. The report code loads charge rows through a generic call, GetStreamLinedDocumentRows<MMDocumentChargesDTO>, and that loader probably matches columns to members by reflection. If it works on public properties, as I expect, the auto-implemented ones look the same to it. If it set private fields by lowercase name, the strings would no longer be found. That is worth confirming in the loader before this goes in.

I limit the work to the groups around the four ids instead of sweeping through the whole class. The gain here is specific, because this is where meaningful start values are hidden among meaningless ones. A complete conversion would be a much larger mechanical rewrite in which a mistake is harder to notice, and it would not make the -1 defaults any clearer than this does. The price is two property styles in one class, and the revised comments say so openly.

A test should pin the start values first: a fresh instance returns -1 from the four ids and null from all thirteen strings. It should then assign a different value to each of the thirteen and read them all back, which would expose any crossed pair such as party and contra. A further check that MMChargesCurrencyConversion starts at 0 and returns what it is given covers the field that changes position. Loading one charge row through the report path would settle the reflection question.

@@ -2,7 +2,7 @@
  * Holds one charge row of an MM document as a flat, mutable set of values. Its groups are the
  * row's own ids and amounts, a copied formula, a ChargeDetail set with its own formula, accounts,
  * input limits and dependency, foreign-currency figures, and the row's party and contra accounts,
- * reason, remarks and person. Every property is a plain get/set over a private field, with no
+ * reason, remarks and person. Every property is a plain get/set, over a field or auto-implemented, with no
  * validation and no calculation. Values agree with each other only if the code filling the object
  * sets them consistently. Four int fields start at -1, and every other field starts at the
  * language default of 0 or null.
@@ -145,51 +145,26 @@
 		/// assigned, or 0 if nothing was.
 		/// </summary>
 		double mmchargesfccalculatedvalue;
-		/// <summary>
-		/// The -1 start value lets a new instance be told apart from one assigned id 0. The same
-		/// holds for partyaccountid, contraaccountid and personid below.
-		/// </summary>
-		int currencyid=-1;
-		/// <summary>
-		/// The currency code, name, symbol, full text and decimal are all strings and start null.
-		/// CurrencyDecimal is text, so any arithmetic on it needs parsing first.
-		/// </summary>
-		string currencycode;
-		string currencyname;
-		string currencysymbol;
-		string currencyfull;
-		string currencydecimal;
 		double mmchargescurrencyconversion;
 
 		/// <summary>
-		/// These are the party and contra accounts of this row, kept apart from the ChargeDetail
-		/// party and contra accounts. Nothing here copies one set into the other.
-		/// </summary>
+		/// The -1 start value lets a new instance be told apart from one assigned id 0. The text
+		/// that goes with each id starts null, is not looked up from the id, and is held by an
+		/// auto-implemented property below. The party and contra accounts here are this row's own,
+		/// kept apart from the ChargeDetail ones, and nothing copies one set into the other.
+		/// </summary>
+		int currencyid=-1;
 		int partyaccountid=-1;
-		string partyaccountcode;
-		string partyaccountname;
 		int contraaccountid=-1;
-		string contraaccountcode;
-		string contraaccountname;
-		/// <summary>
-		/// Reason and remarks are free strings that start null. No length or content check happens
-		/// at this level.
-		/// </summary>
-		string mmchargesreason;
-		string mmchargesremarks;
-		/// <summary>
-		/// PersonId starts at -1 like the currency and account ids. Code and name start null and
-		/// are not looked up from the id.
-		/// </summary>
 		int personid=-1;
-		string personcode;
-		string personname;
 		#endregion
 
 		#region Public Variables
 		/// <summary>
-		/// Each property below passes straight through to the field of the same lowercase name,
-		/// with no side effects, so the order of assignments never changes the result.
+		/// Each property below is a plain get/set with no side effects, so the order of assignments
+		/// never changes the result. The reason, the remarks and the text that goes with the
+		/// currency, party, contra and person ids are auto-implemented. The others pass straight
+		/// through to the field of the same lowercase name.
 		/// </summary>
 		public int MMChargesId
 		{
@@ -526,31 +501,15 @@
 			get { return currencyid; }
 			set { currencyid = value; }
 		}
-		public string CurrencyCode
-		{
-			get { return currencycode; }
-			set { currencycode = value; }
-		}
-		public string CurrencyName
-		{
-			get { return currencyname; }
-			set { currencyname = value; }
-		}
-		public string CurrencySymbol
-		{
-			get { return currencysymbol; }
-			set { currencysymbol = value; }
-		}
-		public string CurrencyFull
-		{
-			get { return currencyfull; }
-			set { currencyfull = value; }
-		}
-		public string CurrencyDecimal
-		{
-			get { return currencydecimal; }
-			set { currencydecimal = value; }
-		}
+		/// <summary>
+		/// The currency code, name, symbol, full text and decimal are all strings and start null.
+		/// CurrencyDecimal is text, so any arithmetic on it needs parsing first.
+		/// </summary>
+		public string CurrencyCode { get; set; }
+		public string CurrencyName { get; set; }
+		public string CurrencySymbol { get; set; }
+		public string CurrencyFull { get; set; }
+		public string CurrencyDecimal { get; set; }
 		public double MMChargesCurrencyConversion
 		{
 			get { return mmchargescurrencyconversion; }
@@ -564,16 +523,8 @@
 			get { return partyaccountid; }
 			set { partyaccountid = value; }
 		}
-		public string PartyAccountCode
-		{
-			get { return partyaccountcode; }
-			set { partyaccountcode = value; }
-		}
-		public string PartyAccountName
-		{
-			get { return partyaccountname; }
-			set { partyaccountname = value; }
-		}
+		public string PartyAccountCode { get; set; }
+		public string PartyAccountName { get; set; }
 		/// <summary>
 		/// Returns -1 until assigned, and it is independent of ChargeDetailContraAccountId.
 		/// </summary>
@@ -582,26 +533,14 @@
 			get { return contraaccountid; }
 			set { contraaccountid = value; }
 		}
-		public string ContraAccountCode
-		{
-			get { return contraaccountcode; }
-			set { contraaccountcode = value; }
-		}
-		public string ContraAccountName
-		{
-			get { return contraaccountname; }
-			set { contraaccountname = value; }
-		}
-		public string MMChargesReason
-		{
-			get { return mmchargesreason; }
-			set { mmchargesreason = value; }
-		}
-		public string MMChargesRemarks
-		{
-			get { return mmchargesremarks; }
-			set { mmchargesremarks = value; }
-		}
+		public string ContraAccountCode { get; set; }
+		public string ContraAccountName { get; set; }
+		/// <summary>
+		/// Reason and remarks are free strings that start null. No length or content check happens
+		/// at this level.
+		/// </summary>
+		public string MMChargesReason { get; set; }
+		public string MMChargesRemarks { get; set; }
 		/// <summary>
 		/// Returns -1 until assigned, and PersonCode and PersonName are not filled from it.
 		/// </summary>
@@ -610,16 +549,8 @@
 			get { return personid; }
 			set { personid = value; }
 		}
-		public string PersonCode
-		{
-			get { return personcode; }
-			set { personcode = value; }
-		}
-		public string PersonName
-		{
-			get { return personname; }
-			set { personname = value; }
-		}
+		public string PersonCode { get; set; }
+		public string PersonName { get; set; }
 		#endregion
 		
 	}
